The test for changes filtered on both the previous assignee and the assignee inserts a single change, the one it expects, and adds the two filters in one order only. A filter that is ignored, or applied to the wrong rep column, could go unnoticed or be hard to diagnose. The test should also include changes that must stay out, and should cover both filter orders.

The present test inserts two reps and one change, CHG-77, then adds a filter on PreviousAssignee.Identifier followed by one on Assignee.Identifier and expects CHG-77 back. That pins down one failure well: if the second filter reuses the first one's join, one rep has to be both people and the change disappears. It says little about the opposite failure, where the query returns too much, because the test itself inserts nothing that should stay out.

Suppose the reps get ids 5 (previous) and 6 (assignee). The only row inserted now has ID_ASSIGNEE 6 and ID_ASSIGNEE_OLD 5. If the Assignee filter were silently dropped, the remaining condition, previous assignee 5, would still match CHG-77 and the assertion would hold as far as this test's own data goes. So I want all four pairings of the two reps: CHG-77 as 6 and 5, CHG-78 as 5 and 6, CHG-79 as 5 and 5, CHG-80 as 6 and 6. With the Assignee filter lost, CHG-79 comes back too; with the PreviousAssignee filter lost, CHG-80 does; with the columns mixed up, CHG-78 comes back in place of CHG-77. Each mistake gives a different wrong list, which makes a failure readable.

Order is the other gap. The comment at the assertion says the assignee's alias begins the previous assignee's, so the two orders are different situations for whatever decides that a join is already present. A prefix comparison may fail in one direction and succeed in the other. I therefore ask for CHG-77 with the filters in both orders. I also ask once with the reps exchanged, 6 as previous and 5 as assignee, which must give CHG-78; that shows the swapped row can be found and is not absent from the other results for some unrelated reason.

Three questions with the same load span would mean repeating the query setup, so a small private helper takes the two fields and ids in order and returns the change numbers. I pass plain names and ids instead of sharing filter objects between queries, so each question starts with a new EntityQuery and new criteria and nothing can carry over from the previous one. A theory with one case per order is the other natural shape, but it would insert the same reps and change numbers again for each case in a shared database, for no gain.

The expected lists stay exact, since both filters name reps that this test has just inserted and no other row should refer to them. The filters have to combine as AND, which the existing comment about one rep needing to be both already relies on. The test's name mentions only one order, so it has to change to stay truthful; as a test method it is probably called by nothing but the runner.

@@ -36,24 +36,22 @@
 		}
 
 		[Fact]
-		public void Changes_filtered_on_the_previous_assignee_and_then_the_assignee_are_found()
+		public void Changes_filtered_on_the_previous_assignee_and_the_assignee_in_either_order_are_found()
 		{
 			int previous = this.Id("INSERT INTO [REPS] ([FNAME], [LNAME], [LOGIN]) VALUES ('Ada', 'Moss', 'amoss')");
 			int assignee = this.Id("INSERT INTO [REPS] ([FNAME], [LNAME], [LOGIN]) VALUES ('Ben', 'Hart', 'bhart')");
-			// @p0 is the assignee and @p1 the previous assignee, two distinct reps.
-			this.Id("INSERT INTO [CHANGES] ([NUMBER], [ID_ASSIGNEE], [ID_ASSIGNEE_OLD]) VALUES ('CHG-77', @p0, @p1)", assignee, previous);
-
-			EntityQuery query = new EntityQuery();
+			// @p0 is the assignee and @p1 the previous assignee, two distinct reps. The other
+			// changes hold the remaining pairings: CHG-78 has the reps the other way round, CHG-79
+			// matches only the previous assignee's filter and CHG-80 only the assignee's.
+			this.Id("INSERT INTO [CHANGES] ([NUMBER], [ID_ASSIGNEE], [ID_ASSIGNEE_OLD]) VALUES ('CHG-77', @p0, @p1), ('CHG-78', @p1, @p0), ('CHG-79', @p1, @p1), ('CHG-80', @p0, @p0)", assignee, previous);
+
 			// The two filters target different rep columns of one change; if the second reused the
 			// first's join, it would need one rep to be both, and CHG-77 would not be found.
-			query.SearchFilters.Add(new EntityQuery.SearchFilterCriteria("PreviousAssignee.Identifier", EntityQuery.SearchFilterCondition.Is, previous));
-			query.SearchFilters.Add(new EntityQuery.SearchFilterCriteria("Assignee.Identifier", EntityQuery.SearchFilterCondition.Is, assignee));
-			ChangeLoadSpan span = new ChangeLoadSpan(false);
-			span.Number.Load = true;
-			ChangeCollection changes = ChangeCollectionService.Get(query, span);
-
 			// The assignee's join is its own, though its alias begins the previous assignee's.
-			Assert.Equal(new[] { "CHG-77" }, changes.Cast<Change>().Select(c => c.Number).ToArray());
+			Assert.Equal(new[] { "CHG-77" }, ChangeNumbers("PreviousAssignee.Identifier", previous, "Assignee.Identifier", assignee));
+			Assert.Equal(new[] { "CHG-77" }, ChangeNumbers("Assignee.Identifier", assignee, "PreviousAssignee.Identifier", previous));
+			// With the reps exchanged, the change that was left out above is the one found.
+			Assert.Equal(new[] { "CHG-78" }, ChangeNumbers("PreviousAssignee.Identifier", assignee, "Assignee.Identifier", previous));
 		}
 
 		[Fact]
@@ -140,6 +138,18 @@
 			Assert.Equal(1, ConfigurationItemCollectionService.GetCountByTypesAssociatedRelationships(Where("CONFIGURATION_ITEMS.NAME = 'Router-01'"), type));
 		}
 
+		/// <summary>The numbers of the changes that match two rep filters, added to a new query in the given order.</summary>
+		private static string[] ChangeNumbers(string firstField, int firstRep, string secondField, int secondRep)
+		{
+			EntityQuery query = new EntityQuery();
+			query.SearchFilters.Add(new EntityQuery.SearchFilterCriteria(firstField, EntityQuery.SearchFilterCondition.Is, firstRep));
+			query.SearchFilters.Add(new EntityQuery.SearchFilterCriteria(secondField, EntityQuery.SearchFilterCondition.Is, secondRep));
+			ChangeLoadSpan span = new ChangeLoadSpan(false);
+			span.Number.Load = true;
+			ChangeCollection changes = ChangeCollectionService.Get(query, span);
+			return changes.Cast<Change>().Select(c => c.Number).ToArray();
+		}
+
 		/// <summary>A query with the given condition, as the pickers set it (CustomWhereCondition is internal).</summary>
 		private static EntityQuery Where(string condition)
 		{
